Pressing Play on the main menu starts an additive load of the level-select scene. Nothing stops that load from starting twice. There is half a second of delay plus the load time before the game counts level select as loaded, and a second tap in that window starts another load. The result is two level lists, and only one of them is ever hidden again.

Leaving for the main menu while the load is still pending also goes wrong. Back checks a level-list reference that is stale at that point. The list then appears over the main menu when the load finishes.

Level select should load exactly once. The menus should end up where the player last asked to be.

ButtonPlay decides between two paths with a single flag, gameLvlLoaded. When the flag is false it starts LoadLevelSel. When it is true it shows the existing menuLevel and runs WaitAnim. LoadLevelSel first waits 0.5 s, then starts the additive load of "LevelSelect". After the load it replaces menuLevel with GameObject.Find("MenuLevel") and only then sets gameLvlLoaded to true. So for the whole delay and load time, ButtonPlay still thinks nothing is loaded.

The BtnPlay button is wired to PlaySoundBtn and ButtonPlay, and nothing disables it after the first press. Take a tap at 0 s and another at 0.2 s. Today both taps see gameLvlLoaded false and both start LoadLevelSel. Two additive loads begin, at about 0.5 s and 0.7 s. Each completion runs GameObject.Find("MenuLevel") and gets one of the two copies. Back, Home and Update only ever hide that one copy, so the other stays on screen for the rest of the session. With a second flag that marks the load as pending, the second tap hides the same main-menu panels again but starts no coroutine. Only one LevelSelect scene is loaded.

I could just return early from ButtonPlay while loading. That fails in one case: the player goes back to the main menu during the load and presses Play again. An early return would leave them on the main menu, and the list would arrive with the main menu still showing. So a repeated press should run the same panel changes as the first one and skip only the load. The existing comment says later presses reuse the loaded MenuLevel, and I extend it to cover this pending case.

The second part of the problem is what happens when the player leaves during the load. Taking the main-screen branch of ButtonBack at that moment is probably possible. Loading is handed the bar's back button and probably disables it while it runs. The shop also has its own back button wired to ButtonBack, and that one is not handed over. In the main-screen branch, the level-list case tests menuLevel.activeSelf. During the load, menuLevel is still whatever was assigned before the load. The null test in BuyCoin suggests that can be unassigned, in which case this line throws. Even if it holds some object, that object is not the list being loaded. Once the load finishes, the new MenuLevel is probably active straight out of the scene. Update already hides it by hand once gameplay is loaded, which points the same way. So the list ends up over the main menu that ButtonBack just showed, with the level bar still up, the music faded out and the banner hidden.

I need to know, when the load finishes, whether the player still wants the list. A second flag records that. ButtonPlay sets it. The main-screen branch of ButtonBack and ButtonHome clear it, because both always finish by showing menuMain with lastActiveMenu equal to menuMain. When LoadLevelSel completes and the flag is clear, it calls SetActive(false) on the new menuLevel right away. I use SetActive instead of PanelHide so the player never sees the list animate out of a screen they already left. The existing level-list case in ButtonBack also uses SetActive(false). I clear the pending flag just before that step, so a Play press after this point takes the normal gameLvlLoaded path.

ButtonBack also has to undo what ButtonPlay changed when it runs during the load. Today, only the path where the level list was found active restores things: it hides menuBarLvl, sets BGSound.fadeIn back to true and shows the banner. The coin-panel path does none of this. That is correct when the coin panel was opened from the main menu. During a load, though, ButtonPlay has already hidden the banner, faded the music and shown the level bar, whichever overlay is open. I therefore make the restore depend on either "the level list was just closed" or "a load is pending". I also skip the activeSelf test on the stale menuLevel while loading.

One case remains: the coin panel is open when the list arrives. menuBarLvl carries a BtnBuyCoin, and ButtonPlay shows that bar immediately, so this can probably happen. BuyCoin runs before the list exists. It finds no active menuLevel, so it does not set lastActiveMenu to menuLevel, and lastActiveMenu stays menuMain. If nothing else changes, the new list pops up over the coin panel, and Back then takes the main-screen branch with the list still visible. When the list arrives wanted and getCoinPanel is active, LoadLevelSel should do what BuyCoin does for an open list: PanelHide(menuLevel) and set lastActiveMenu to the new menuLevel. Back then takes the menuLevel branch. That branch hides the coin panel, shows the list, swaps the bars and hides the banner, so the player lands on level select. The doc comment on lastActiveMenu says only BuyCoin sets it to menuLevel, and it needs to mention this second source.

Here is that second example with numbers. Play is pressed, the coin button is pressed at 0.3 s, and the load finishes at 1.2 s. Today the list shows up over the coin panel at 1.2 s, and Back lands on the main menu with the list still there. With the change, the list is hidden under the coin panel at 1.2 s. Back then returns to the level list with menuBarLvl shown and menuBar hidden. If Back is pressed at 0.8 s instead, before the load finishes, the main-screen branch closes the coin panel. It clears the wanted flag and restores the bar, music and banner, and the list is switched off as soon as it exists.

Nothing changes once the load has finished, because both new flags only matter while it is pending. After that, ButtonPlay takes the gameLvlLoaded path as before. ButtonBack's main-screen branch has the pending flag false, so its conditions reduce to the old ones. ButtonHome only gains an assignment that has no effect after the load. The static gamePlayLoaded, which Level and PlayUI write, is untouched, and so is the ButtonBack entry point that PlayUI calls.

Tests should cover these cases. Two ButtonPlay calls within the first half second must produce a single LevelSelect load and a single MenuLevel. Play followed by ButtonBack before the load finishes must leave menuMain and menuBarMain visible, menuLevel inactive and the banner shown. Play, then BuyCoin, then load completion must leave the coin panel visible with lastActiveMenu equal to the new menuLevel. A following Back must show the level list. Finally, Play, Back, Play during one pending load must still end with the list visible and no second load started.

@@ -28,8 +28,19 @@
 	public static bool gamePlayLoaded;
 	bool gameLvlLoaded;
 	/// <summary>
+	/// True from the first Play press until the additive LevelSelect load finishes. While it is set,
+	/// menuLevel still points at the object assigned before the load, not at the loaded MenuLevel.
+	/// </summary>
+	bool gameLvlLoading;
+	/// <summary>
+	/// Whether the player still wants the level list when a pending load finishes. Play sets it;
+	/// Back on the main screen and Home clear it so that a late load does not cover the main menu.
+	/// </summary>
+	bool lvlSelWanted;
+	/// <summary>
 	/// Selects the branch ButtonBack takes. It holds menuMain, menuLevel (set by BuyCoin when the
-	/// coin panel covers the level list) or the gameplay object.
+	/// coin panel covers the level list, or by LoadLevelSel when the list arrives under an open
+	/// coin panel) or the gameplay object.
 	/// </summary>
 	public GameObject lastActiveMenu;
 	public GameObject exitPanel;
@@ -106,13 +117,21 @@
 
 	public void ButtonBack(){
 		// Main-screen branch: closes whichever overlay is open (the coin panel or the level list),
-		// then shows the main menu and its bar again.
+		// then shows the main menu and its bar again. The player always ends on the main menu here,
+		// so a level list that is still loading is no longer wanted and stays hidden when it arrives.
 		if(lastActiveMenu == menuMain){
+			lvlSelWanted = false;
+			// While the load is pending menuLevel still points at the object from before it, so the
+			// level bar, music and banner that ButtonPlay changed are restored without checking it.
+			bool leaveLvlSel = gameLvlLoading;
 			if(getCoinPanel.activeSelf){
 				PanelHide(getCoinPanel);
 				PanelHide(menuBar);
-			}else if(menuLevel.activeSelf == true){
+			}else if(gameLvlLoading == false && menuLevel.activeSelf == true){
 				menuLevel.SetActive(false);
+				leaveLvlSel = true;
+			}
+			if(leaveLvlSel){
 				PanelHide(menuBarLvl);
 				BGSound.fadeIn = true;
 				GameObject.Find("AdHandler").GetComponent<AdHandler>().ShowBanner();
@@ -168,13 +187,17 @@
 		PanelHide(menuMain);
 		BGSound.fadeIn = false;
 		Loading.start = true;
+		lvlSelWanted = true;
 		// Level select is loaded only once. Later presses show the MenuLevel that is already
-		// loaded, and WaitAnim clears Loading.start after its animation.
-		if(gameLvlLoaded == false){
-			StartCoroutine(LoadLevelSel());
-		}else{
+		// loaded, and WaitAnim clears Loading.start after its animation. A press that comes while
+		// the first load is still pending starts no second load; the list appears once that load
+		// finishes.
+		if(gameLvlLoaded){
 			PanelShow(menuLevel);
 			StartCoroutine(WaitAnim(menuLevel.GetComponent<Animator>()));
+		}else if(gameLvlLoading == false){
+			gameLvlLoading = true;
+			StartCoroutine(LoadLevelSel());
 		}
 		PanelShow(menuBarLvl);
 	}
@@ -189,6 +212,16 @@
 		// before gameLvlLoaded lets ButtonPlay reuse it.
 		menuLevel = GameObject.Find("MenuLevel");
 		gameLvlLoaded = true;
+		gameLvlLoading = false;
+		if(lvlSelWanted == false){
+			// The player went back to the main menu while the scene loaded, so the list that
+			// arrives with it must not cover the main menu.
+			menuLevel.SetActive(false);
+		}else if(getCoinPanel.activeSelf){
+			// Same as BuyCoin on an open list: the coin panel covers it and Back brings it back.
+			PanelHide(menuLevel);
+			lastActiveMenu = menuLevel;
+		}
 	}
 
 	public void BarJCoinShow(){ 
@@ -228,6 +261,7 @@
 		}
 		BGSound.fadeIn = true;
 		PanelShow(menuMain);
+		lvlSelWanted = false;
 		lastActiveMenu = menuMain;
 		GameObject.Find("AdHandler").GetComponent<AdHandler>().ShowBanner();
 	}
